The editor settings file is plain text that people can open and arrange by hand, but it does not tolerate notes. Blank lines and lines starting with "#" are ignored on load and then vanish the next time any setting is saved, which the editor windows do all the time. I want such lines to survive a save: those above a setting stay above it, and those after the last setting stay at the end of the file. Any line with text before an "=" must still be read as a setting, even if it starts with "#". Existing files must load with the same values.

The settings file is read line by line, and each line is split at its first equals sign. When the sign is missing or is the very first character, the separator test fails and the line is simply not stored anywhere. That is harmless for reading, since such a line carries no value. It stops being harmless when the file is written again, because by then nothing in memory knows the line existed.

Saving builds its output from the dictionary alone: one key, an equals sign and a value per pair. The header comment says as much, the file is rewritten whole from the dictionary. So the loss comes from the two halves together: loading drops the line, and writing replaces the file with what loading kept. Both halves have to change.

This matters because saving is frequent and has nothing to do with the person's note. The main panel saves the selected category, and the level editor window saves the last additional window type, both with save set to true. Somebody who annotates the file and then uses the editor probably loses the annotation on the first such action, without any sign that it happened.

Take a file with five lines: "# off on small screens", "ShowTechnicalUI=False", an empty line, "AdditionalWindowPositionX=3.5" and "# end of window settings". Today, storing True for ShowTechnicalUI with saving on produces two lines, "ShowTechnicalUI=True" and "AdditionalWindowPositionX=3.5". With the new behaviour the output has five lines again: the first note, the changed setting, the empty line, the position, and the closing note. Only the value that was actually set differs.

I see two ways to remember the lines. One is a full list of the file's lines, with settings and notes mixed, which saving walks through while substituting current values. That list then has to be kept in step with the dictionary: new keys need appending, and repeated keys need collapsing to one entry. The other is to leave the dictionary in charge and hang each group of notes on the key that follows it. I prefer the second, because the loop over the pairs keeps deciding which settings are written and in what sequence, and a note cannot drift away from its setting.

Loading then needs a place for notes whose key has not been reached yet. The list for notes at the end of the file can do that job: each note goes there first, and when a setting line arrives, whatever has gathered is moved to that key and the list is emptied. What remains after the last line is by definition what stands below the last setting. A separate local buffer would only be copied into the same list once the loop is over.

Trailing notes raise a small question when a new key is saved. Suppose the file is "A=1" followed by "# note", and B is set to 2. I write "A=1", "B=2", "# note". Putting B after the note would make the note look like a description of B, and the next load would really attach it to B. Keeping the tail at the tail avoids that, and it also covers a file that has only notes and no settings yet.

Repeated keys already have a rule: the last value wins, and the pair is written once. Given "# a", "Scale=1", "# b", "Scale=2", the present code saves just "Scale=2". I keep that result for the value, but both notes should survive, so a second group is added to the first group for the same key instead of replacing it. The output becomes "# a", "# b", "Scale=2". Overwriting the group would quietly lose the first note, which is the very fault I am removing.

A line such as "#Scale=2" needs care. Today it has text before the equals sign, so it is a setting under the key "#Scale", and it is written back. Treating every line with a leading hash as a note would be more conventional, but a value stored under such a key would then stop being found. DebugConfig passes on whatever key it receives, so I do not want to assume that no key begins with a hash. The separator test therefore stays first, and the note test applies only to lines that fail it. The cost is that two lines "#Scale=1" and "#Scale=2" still collapse into one, as they do now.

I also do not keep every line that fails the separator test. A line like "=5" or a stray word without a hash is more likely an accident than a note, and dropping it on the next save cleans the file up as it does today. There is a second reason: a value with a line break in it spills its second part onto a line of its own. If arbitrary text were kept, such leftovers could pile up over several sessions. Limiting the rule to blank lines and a leading hash mostly avoids that, though a blank leftover is still kept.

The note text itself should come back exactly. I trim only a copy of the line to decide what it is, so that an indented "  # note" counts, and I store the untouched line. For the reader of the code, the header comment and the class summary both need to mention the new lines, since they currently describe a file made of nothing but pairs.

Nothing changes for callers in code. The dictionary receives the same key and value from every setting line as before, so the getters see the same data, and no signature is touched. The visible difference is confined to the saved file, which now keeps lines it used to lose. Such lines are already ignored on load, so the way a setting is stored does not change either.

A test should load a file with notes above, between and below settings, save one changed value, and compare all lines in order. Further cases worth pinning down are a new key added before a trailing note, a repeated key with notes above both occurrences, "#Scale=2" still readable under "#Scale", and "=5" still disappearing. Saving twice in a row should give identical files, since the kept notes must not be added again on each save. The state is static and loaded once, so each case probably needs a fresh process or a reset by reflection.

@@ -4,6 +4,10 @@
  * missing or does not parse. The typed setters format with the invariant culture, so a value
  * written on one machine parses the same way on another. A Set with save false changes only the
  * dictionary; the file is rewritten whole, from the dictionary, by the next Set with save true.
+ *
+ * Comments, which are blank lines and lines that start with '#', carry no setting but survive the
+ * rewrite. Each is remembered with the key of the setting below it and is written above that
+ * setting again; comments below the last setting are written at the end of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,8 @@
 	/// <summary>
 	/// Persistent key/value settings of the editors, kept in GameContext.DataPath()/editor/settings.txt
 	/// as one "key=value" line each. The file is read on first use; a Set with save true writes it.
+	/// Blank lines and lines that start with '#' may be added by hand and are kept; a line with
+	/// text before an '=' is always a setting, even when it starts with '#'.
 	/// </summary>
 	public static class SettingsStorage
 	{
@@ -24,6 +30,20 @@
 		/// yet saved.
 		/// </summary>
 		private static Dictionary<string, string> ourValues;
+
+		private const char CommentMark = '#';
+
+		/// <summary>
+		/// The comment lines that stand above a setting in the file, by the key of that setting.
+		/// Keys without comments have no entry.
+		/// </summary>
+		private static readonly Dictionary<string, List<string>> ourComments = new Dictionary<string, List<string>>();
+
+		/// <summary>
+		/// The comment lines below the last setting. While the file is being read, it collects the
+		/// comments whose setting has not been reached yet.
+		/// </summary>
+		private static readonly List<string> ourTrailingComments = new List<string>();
 
 		public static string Get(string key, string defaultValue)
 		{
@@ -89,17 +109,54 @@
 					foreach (string line in File.ReadAllLines(path))
 					{
 						// The split is at the first '=', so "a=b=c" gives key "a" and value "b=c";
-						// lines with no '=', or with an empty key, are skipped, and a repeated key
-						// keeps its last value.
+						// a repeated key keeps its last value. Of the lines with no '=', or with an
+						// empty key, only the comments are kept; the others are skipped.
 						int separator = line.IndexOf('=');
 						if (separator > 0)
 						{
-							ourValues[line.Substring(0, separator)] = line.Substring(separator + 1);
+							string key = line.Substring(0, separator);
+							ourValues[key] = line.Substring(separator + 1);
+							AttachComments(key);
+						}
+						else if (IsComment(line))
+						{
+							ourTrailingComments.Add(line);
 						}
 					}
 				}
 			}
 			return ourValues;
+		}
+
+		/// <summary>
+		/// True for a blank line and for a line whose first visible character is '#'. It is asked
+		/// only about lines that are not settings, so "#a=b" stays a setting.
+		/// </summary>
+		private static bool IsComment(string line)
+		{
+			string text = line.Trim();
+			return text.Length == 0 || text[0] == CommentMark;
+		}
+
+		/// <summary>
+		/// Moves the comments read since the previous setting to the given key. A repeated key
+		/// collects the comments of all its lines.
+		/// </summary>
+		private static void AttachComments(string key)
+		{
+			if (ourTrailingComments.Count == 0)
+			{
+				return;
+			}
+
+			List<string> comments;
+			if (!ourComments.TryGetValue(key, out comments))
+			{
+				comments = new List<string>();
+				ourComments[key] = comments;
+			}
+			comments.AddRange(ourTrailingComments);
+			ourTrailingComments.Clear();
 		}
 
 		private static void Save()
@@ -109,13 +166,25 @@
 			// is loaded here.
 			foreach (KeyValuePair<string, string> pair in ourValues)
 			{
+				AppendComments(lines, pair.Key);
 				lines.Add(pair.Key + "=" + pair.Value);
 			}
+			// New settings go above these, so that a closing comment stays at the end.
+			lines.AddRange(ourTrailingComments);
 
 			string path = FilePath();
 			// Creates the editor folder first when it does not exist yet.
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			File.WriteAllLines(path, lines);
+		}
+
+		private static void AppendComments(List<string> lines, string key)
+		{
+			List<string> comments;
+			if (ourComments.TryGetValue(key, out comments))
+			{
+				lines.AddRange(comments);
+			}
 		}
 
 		private static string FilePath()
